The codex decides whether an NPC has a talk area by where its type stands in NPCTypes, while every NPC it builds, pets and summons included, is still marked interactable and made to turn to the player. Pets and summons keep to their owner and are never talked to. They should come out of the codex with no talk area and not be marked talkable, whatever the order of the enum.

GetNPCInstance gives every type it builds an interaction collider unless the type lies in the closed range from NPCTypes.Pet_Arcadia_FluffyFeathers to NPCTypes.CombatPet_SlimeStaff_Red. It then sets bIsInteractable and bLookAtPlayerAtInteraction to true for every NPC, and only after that asks GetPetBehaviour and GetSummonBehaviour which kind of NPC it is. So two sources describe one fact. A summon such as CombatPet_SlimeStaff_Red gets no talk area but is still flagged interactable and set to turn toward the player at interaction. Whether a pet such as Pet_Rabby or Pet_Chicken gets a talk area depends only on whether it is declared inside that range. It probably is not, and then it gets a 20-unit sphere like any villager.

The reliable test for "pet or summon" already exists: GetPetBehaviour and GetSummonBehaviour return a behaviour for exactly those types and null for the rest. I will ask them first and keep the result. Whether the NPC can be talked to then follows from that result being null. The same flag decides the talk area and both interaction fields. The kept behaviour still becomes xBehaviour, and GetNPCBehaviour and the StaticBehaviour fallback are tried only for the others, as now. I could instead widen the enum range or list the pet types a second time. Both would copy knowledge that the two switches already hold, and would drift as soon as a pet is added.

Moving the calls earlier is safe within this method. GetPetBehaviour loads its extra animations on top of the default set, which is already in place by then. GetSummonBehaviour adds its hitbox and the golems' animations, and neither depends on the interaction collider. The guest and sign box for types at or above GuestOrSign01 and the sphere for the others stay the same for every non-companion type, with the same sizes. The level code that later sets the box width or the sphere radius therefore finds what it finds today. The doc comment on GetNPCInstance has to say that summons get no talk area either, and that pets and summons are not interactable.

Two examples. CombatPet_SlimeStaff_Red today has no interaction collider but bIsInteractable true and bLookAtPlayerAtInteraction true. Afterwards it has no collider and both flags are false, with SlimeAI_Ally and its Neutrals hitbox unchanged. Pet_Rabby today gets a sphere of radius 20 if its type lies outside the range, and is interactable either way. Afterwards it has no collider and is not interactable, and it keeps PetBunnyAI and its animations. NPCTypes.Slimy has no pet or summon behaviour, so it stays talkable, with the same collider it gets today and NPC_Slimy as its behaviour.

A test should build every pet and summon type and check that colInteractCollider is null and both interaction flags are false. It should also build a guest or sign type and an ordinary villager and check that they still get the box and the sphere, stay interactable and look at the player.

@@ -32,8 +32,8 @@
         /// Builds an NPC of the given type with its default animation set (loaded through the
         /// region content), a movement collider, the area a player talks to it from (a box for the
         /// guests and signs, whose width the level code sets, a sphere for the others, whose radius
-        /// it sets; none for pets) and its behaviour (a standing one for types with none of their
-        /// own).
+        /// it sets; none for pets and summons) and its behaviour (a standing one for types with
+        /// none of their own). Pets and summons are neither interactable nor turned to the player.
         /// </summary>
         public static NPC GetNPCInstance(NPCTypes enType, Level.WorldRegion enRegion)
         {
@@ -45,16 +45,20 @@
             if (xNPC.xRenderComponent.dixAnimations.ContainsKey(0))
                 xNPC.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.RestartIfPlaying);
             xNPC.xCollisionComponent.xMovementCollider = new SphereCollider(8f, Vector2.Zero, xNPC.xTransform, 10f, xNPC);
+            // Pets and summons, which keep to their owner, are not talked to: they get no talk
+            // area and are neither interactable nor turned to the player. They are the types that
+            // have a pet or summon behaviour, wherever they stand in NPCTypes.
+            Behaviours.EnemyBehaviour xCompanion = GetPetBehaviour(xNPC) ?? GetSummonBehaviour(xNPC);
+            bool bTalkable = xCompanion == null;
             // No file pins the default sizes: the box is the one the port town gives its milk and
             // dairy NPCs, the sphere reaches a player who stands against the movement collider.
-            // Pets and summons, which keep to their owner, are not talked to.
-            if (enType >= NPCTypes.GuestOrSign01)
+            if (bTalkable && enType >= NPCTypes.GuestOrSign01)
                 xNPC.colInteractCollider = new BoxCollider(30, 25, 0f, Vector2.Zero, xNPC.xTransform, 0f, xNPC);
-            else if (enType < NPCTypes.Pet_Arcadia_FluffyFeathers || enType > NPCTypes.CombatPet_SlimeStaff_Red)
+            else if (bTalkable)
                 xNPC.colInteractCollider = new SphereCollider(20f, Vector2.Zero, xNPC.xTransform, 0f, xNPC);
-            xNPC.bIsInteractable = true;
-            xNPC.bLookAtPlayerAtInteraction = true;
-            xNPC.xBehaviour = GetPetBehaviour(xNPC) ?? GetSummonBehaviour(xNPC) ?? GetNPCBehaviour(xNPC);
+            xNPC.bIsInteractable = bTalkable;
+            xNPC.bLookAtPlayerAtInteraction = bTalkable;
+            xNPC.xBehaviour = xCompanion ?? GetNPCBehaviour(xNPC);
             if (xNPC.xBehaviour == null)
                 xNPC.xBehaviour = new Behaviours.StaticBehaviour();
             xNPC.xBehaviour.xOwner = xNPC;
